GenreViewer's genre scan and new-badge logic are harder to read than they need to be. The scan spells out the full path to the current book on every line, and the badge decision is split into nested branches that each call the same setter. Please simplify both so the rules are easier to follow and change. Which items spawn, in what order and how often, and when the badge shows must all stay the same.

PopulateGenre walks the book list by index. It writes out HomeDataManager.AllBooks.List[i] three times: once for the null check on Genre, once to enumerate Genre.Keys, and once to pass the book to SpawnItem. The whole body also sits inside an extra if block. The logic itself is simple. A book with no Genre is skipped, and every key that matches the requested genre while ignoring case spawns one item, so duplicate matching keys spawn duplicates. The repeated long expression and the deeper nesting hide that. I want to read the list once into a local, take the current element into a local book, and use an early continue for a null Genre. The foreach, the OrdinalIgnoreCase comparison and the per-match SpawnItem call stay exactly as they are. The comment about one item per match keeps its meaning.

I type both locals with var rather than List<Book> and Book. I only know that List has Count and an indexer and that its elements are accepted by SpawnItem(Book). Guessing the concrete type could break the build, and var keeps the element type whatever it is today. Caching the list reference changes nothing unless the List property hands back a different object during the loop. SpawnItem does not touch the book list, so I do not expect that.

In SpawnItem, the badge decision is an if/else nested inside another if/else, and every branch ends in a SetNewNotif call. The rule it encodes is one condition: the item is new when there is no bookmark, or when the bookmark has seen fewer chapters than the book has. I can collapse this into one boolean, data == null || data.TotalLastSeenCh < book.ChapterList.Count, followed by a single SetNewNotif call. The || operator short-circuits, so ChapterList is still only read when a bookmark exists, just as in the current else-free path. A null bookmark never reaches the chapter comparison. I considered pulling the whole badge rule into a helper method. A one-line expression with its example comment next to it is clearer than another method for a single caller.

Two cases show that the results match. A bookmark with TotalLastSeenCh 3 on a book with 5 chapters takes the true branch today, and in the new form 3 < 5 gives isNew true. With 5 of 5, both versions give false. With no bookmark, the old else branch passes true and the new expression short-circuits to true. A bookmark that reports more chapters seen than exist, say 6 of 5, gives false in both versions.

A test should check three things. A book with two keys that match case-insensitively still yields two items. A book with null Genre yields none. The badge is true for no bookmark and for 3 of 5, and false for 5 of 5. The padding placement, the hide-when-empty branch and the delayed reposition are outside both regions and untouched.

@@ -51,17 +51,19 @@
 		if (HomeDataManager.AllBooks == null)
 			return;
 		
-		for (int i = 0; i < HomeDataManager.AllBooks.List.Count; i++)
+		var books = HomeDataManager.AllBooks.List;
+		for (int i = 0; i < books.Count; i++)
 		{
-			if (HomeDataManager.AllBooks.List[i].Genre != null)
+			var book = books[i];
+			if (book.Genre == null)
+				continue;
+			
+			foreach (string gIds in book.Genre.Keys)
 			{
-				foreach (string gIds in HomeDataManager.AllBooks.List[i].Genre.Keys)
-				{
-					// A book whose Genre keys match more than once, e.g. keys differing only in
-					// case, gets one item per match.
-					if(gIds.Equals(genre, System.StringComparison.OrdinalIgnoreCase))
-						SpawnItem(HomeDataManager.AllBooks.List[i]);
-				}
+				// A book whose Genre keys match more than once, e.g. keys differing only in
+				// case, gets one item per match.
+				if(gIds.Equals(genre, System.StringComparison.OrdinalIgnoreCase))
+					SpawnItem(book);
 			}
 		}
 		
@@ -87,19 +89,10 @@
 			item.SetFresh(book.Id, book.Title, book.Summary, HomeAssetsManager.LoadBanner(book.Id));
 
 			BookmarkData data = HomeDataManager.Bookmarks.GetBookmarkById(book.Id);
-			if (data != null)
-			{
-				// E.g. with 3 of 5 chapters last seen the badge shows, and with 5 of 5 it is
-				// hidden; a book with no bookmark counts as new.
-				if(data.TotalLastSeenCh < book.ChapterList.Count)
-					item.SetNewNotif(true);
-				else
-					item.SetNewNotif(false);
-			}
-			else
-			{
-				item.SetNewNotif(true);
-			}
+			// E.g. with 3 of 5 chapters last seen the badge shows, and with 5 of 5 it is
+			// hidden; a book with no bookmark counts as new.
+			bool isNew = data == null || data.TotalLastSeenCh < book.ChapterList.Count;
+			item.SetNewNotif(isNew);
 			
 			_items.Add(item);
 		}
